A pie or donut series gives no sign when its data source is replaced. Data has no change callback, so code that holds a series cannot tell when a new source is assigned or bound, or which source it replaced. This matters most with bindings, where the swap happens outside the caller's own code. Such code might need to detach handlers from the old source, reset selection, or refresh a summary. The series should raise a public DataChanged event whenever its data source actually changes, carrying both the previous and the new source. Nothing else about the series should change.

Today DataProperty is registered through ChartsBindingUtils.ChartsInstance.CreateBindableProperty with only a default value of null. The doc comment above it says outright that assigning Data notifies nothing from this class, and the file header lists the data source among the properties with no callback. The four element-typed properties already pass a propertyChanged delegate, ChartElementBase.OnLogicalChildChanged, so the factory clearly accepts one. Data is the one property a consumer is most likely to care about, and it is one of the three left silent.

The gap matters because Data is usually bound, not assigned by hand. When a binding context changes, the series quietly gets a new IPieSeriesData. Code around the chart has no hook to learn that the old source is gone. It cannot unsubscribe from that source or reset state that belonged to it. PropertyChanged on the bindable object would fire, but it only carries a property name. A subscriber would have to keep its own copy of the previous value to know what was replaced.

I want a typed event on the series itself, raised with both the old and the new source. I will register a static callback on DataProperty, the same way the element properties register theirs. The callback casts the bindable to PieSeries and forwards to a protected virtual OnDataChanged(oldData, newData), and that method raises DataChanged. The virtual step lets a subclass such as DonutSeries react without subscribing to its own event. The cast to PieSeries is safe because DataProperty is declared for PieSeries, and a DonutSeries is a PieSeries.

Reusing ChartElementBase.OnLogicalChildChanged for Data is not an option. That callback is meant for child chart elements, and an IPieSeriesData is a data source, not a logical child. My callback has the same three-parameter shape as the delegate that OnLogicalChildChanged probably matches (bindable, old value, new value), so passing it as propertyChanged should compile the same way. I still have to check that against the factory's signature.

For the event arguments I am adding a small PieSeriesDataChangedEventArgs with read-only OldData and NewData, derived from EventArgs. A plain EventHandler would drop the old source, and that is exactly what a consumer needs for cleanup. The class lives next to PieSeries in this file, since nothing else uses it yet. EventArgs and EventHandler<T> come from System, so I add that using rather than rely on implicit usings being enabled.

Here is how a few cases play out. Assigning Data = sourceA to a fresh series currently changes the stored value and raises nothing beyond the generic property-change notifications. With the callback, DataChanged fires once with OldData null and NewData sourceA. Assigning sourceB afterwards fires with OldData sourceA and NewData sourceB. Clearing Data to null fires with OldData sourceB and NewData null. Assigning the same instance again probably raises nothing, because the bindable property system skips the change callback when the new value equals the stored one. That is the behaviour I want, since nothing was replaced. Setting the value through a binding goes through the same path, so bound and direct assignments behave alike.

The defaults and getters stay as they are. Data still defaults to null and still casts GetValue to IPieSeriesData. No existing caller has to change: collections of PieSeries, the DonutSeries subclass, the Init call and the loop over series in the chart view all see the same members as before, plus one event. The doc comment on Data and the header paragraph both claim there is no callback on the data source. Both become false, so I will rewrite them to say that Data now raises DataChanged, while StartAngle and SweepDirection still register nothing.

A test should create a PieSeries and subscribe to DataChanged. It should then assign two different sources and null in turn, and check the OldData and NewData pairs in order. It should assert that reassigning the same instance raises nothing. A second case should do the same on a DonutSeries, to confirm that the cast in the static callback holds for the subclass and that an override of OnDataChanged is called.

@@ -4,8 +4,10 @@
  * has a static BindableProperty created through ChartsBindingUtils.ChartsInstance. The CLR
  * accessor casts the GetValue result, so stored values must match the registered type. The four
  * element-typed properties register ChartElementBase.OnLogicalChildChanged as their change
- * callback. The data source, angle and direction properties register no callback.
+ * callback. The data source registers its own callback, which raises DataChanged with the old and
+ * the new source. The angle and direction properties register no callback.
  */
+using System;
 using DevExpress.Maui.Charts.Internal;
 using Microsoft.Maui.Controls;
 
@@ -13,13 +15,26 @@
 
 public class PieSeries : SeriesBase {
     /// <summary>
-    /// Data defaults to null and has no change callback, so assigning it notifies nothing from this
-    /// class.
+    /// Data defaults to null. Replacing it with a different source, directly or through a binding,
+    /// raises DataChanged with both the previous and the new source.
     /// </summary>
-    public static readonly BindableProperty DataProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, IPieSeriesData>(nameof(Data), defaultValue: null);
+    public static readonly BindableProperty DataProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, IPieSeriesData>(nameof(Data), defaultValue: null, propertyChanged: OnDataPropertyChanged);
     public IPieSeriesData Data {
         get { return (IPieSeriesData)GetValue(DataProperty); }
         set { SetValue(DataProperty, value); }
+    }
+
+    /// <summary>
+    /// Occurs after the data source of the series has been replaced.
+    /// </summary>
+    public event EventHandler<PieSeriesDataChangedEventArgs> DataChanged;
+
+    static void OnDataPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+        ((PieSeries)bindable).OnDataChanged((IPieSeriesData)oldValue, (IPieSeriesData)newValue);
+    }
+
+    protected virtual void OnDataChanged(IPieSeriesData oldData, IPieSeriesData newData) {
+        DataChanged?.Invoke(this, new PieSeriesDataChangedEventArgs(oldData, newData));
     }
 
     public static readonly BindableProperty StartAngleProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeries, float>(nameof(StartAngle), DefaultValues.DefaultFloat);
@@ -71,3 +86,16 @@
     internal static void Init() {
     }
 }
+
+/// <summary>
+/// Carries the data source a pie series had before a change and the one it has after it.
+/// </summary>
+public class PieSeriesDataChangedEventArgs : EventArgs {
+    public PieSeriesDataChangedEventArgs(IPieSeriesData oldData, IPieSeriesData newData) {
+        OldData = oldData;
+        NewData = newData;
+    }
+
+    public IPieSeriesData OldData { get; }
+    public IPieSeriesData NewData { get; }
+}
